When the game raises the same notice several times in a row, each copy takes its own place in the waiting queue. A burst of one message is shown over and over, and because the queue is short it can push out a different notice the player has not seen yet. Consecutive waiting notices with the same text should be shown once, with the number of repeats after the text, such as "Bag full x3". This should hold for ordinary notices and pop-ups. Notices that are not repeated keep their text and order.

ShowNotcie wraps every call in a new NoticeStData and enqueues it, into mQu for ordinary notices and into mPopQu for everything else. Nothing compares the incoming text with what is already waiting. Five calls with one text therefore become five entries, and each is later written to a label as its plain mStrInfo.

The trimming makes this worse than mere noise. After each enqueue, the loop removes the oldest entry while the count is at or above maxNoticeCount, and the comment there says that leaves at most 11 waiting. The limit counts entries and ignores what they say, so a burst of one message uses up the space and the message that falls off the front may be the only different one. Pop-ups pay an extra price: they are shown one at a time, and the curve that fades each panel is started with 4f, probably its length in seconds, so a few identical ones hold the panel for a long while.

Take "Level up" followed by eleven "Bag full" calls before any update runs. Today the twelfth enqueue brings the count to 12, the loop dequeues once, and "Level up" is lost. What remains is eleven copies of "Bag full", released one per 0.25 seconds. With repeats folded, the queue holds two entries, nothing is trimmed, and the player sees "Level up" and then "Bag full x11".

I want to fold a repeat only into the newest waiting entry, not into any match in the queue. Matching anywhere would save more space, but it would rewrite the sequence. If "Sound on", "Sound off" and "Sound on" are waiting, folding the third into the first gives "Sound on x2" followed by "Sound off", and the last thing the player reads is wrong. Comparing with the tail alone keeps all three in order, exactly as they are queued today. The cost is that two alternating messages still fill the queue, and I accept that because the order carries meaning.

Queue has no way to look at its tail, so I need some means of finding it. Remembering the last enqueued object in a field per queue would work, but that reference outlives the entry once it is dequeued, and every use would have to check that the queue is not empty. Walking the queue to its final element needs no extra state and cannot go stale. With at most 11 entries waiting when a call arrives, the walk is trivially cheap. An empty queue yields null, which simply means there is nothing to fold into.

Both branches of ShowNotcie currently repeat the same enqueue and trim steps, and the folding rule would have to be duplicated too. I would rather move the shared steps into one private method that takes the queue, so the two kinds cannot drift apart. The branch on noticeType stays in ShowNotcie and only picks the queue. An ordinary notice and a pop-up with the same text therefore never merge, which is right because they appear in different places.

The count belongs on NoticeStData, starting at 1, next to the text it describes. I keep mStrInfo untouched and build the displayed text only when a label is filled. If the suffix were written into mStrInfo at fold time, the next comparison would be between "Bag full x2" and "Bag full" and would fail, so a third repeat would start a new entry. A count of 1 returns the text unchanged, so a lone notice reads as it does now.

Folding covers waiting entries only. Once a notice has been dequeued for display, a later call with the same text becomes a fresh entry and appears as a separate notice, as it does today. Updating a node that is already animating would raise questions about restarting its animation, and it is not needed to protect the queue. Folding also never removes an entry, so a queue that was waiting to be shown still is.

For callers, the signature of ShowNotcie stays the same. The existing test that queues "first" and "second" and expects two showing nodes still gets two entries, because the texts differ. What does change is that a caller sending the same text twice in a row may now produce one notice ending in " x2" where there used to be two. A longer text could also matter to a narrow label, so the layout is worth a check in the scene.

Tests should pin down three identical ordinary notices sent before an update giving one node whose label reads "Bag full x3", and the same for the pop-up label. They should also cover "A", "B", "A" staying as three notices without a suffix, a distinct notice surviving a burst of eleven repeats, and a repeat sent after the first has been released appearing on its own with plain text. The comment at the top of the class should mention the folding too, since it says that ShowNotcie only queues data.

@@ -1,6 +1,7 @@
 /*
  * Shows two kinds of game notices: ordinary ones that stack as sliding nodes, and pop-ups shown
- * one at a time in a single fading panel. ShowNotcie only queues data, and OnUpdate releases one
+ * one at a time in a single fading panel. ShowNotcie only queues data, folding a repeat of the
+ * newest waiting notice into that entry as a count, and OnUpdate releases one
  * ordinary notice per 0.25 seconds and starts a pop-up whenever none is visible. Node objects move
  * between the pool mQuNotice and the on-screen list mListShowingNotice. Each finished animation
  * calls OnCheckState, which closes the window once both queues are empty and nothing is on screen.
@@ -55,22 +56,41 @@
         NoticeStData noticeStData = new NoticeStData(_data, _str);
         if (noticeStData.mData.noticeType == GameNoticeType.notice)
         {
-            mQu.Enqueue(noticeStData);
-            // Trimming happens after the enqueue, so at most 11 items stay queued: with 11
-            // waiting, a new one makes 12 and the oldest is dropped.
-            while (mQu.Count >= maxNoticeCount)
-            {
-                mQu.Dequeue();
-            }
+            QueueNotice(mQu, noticeStData);
         }
         else
         {
-            mPopQu.Enqueue(noticeStData);
-            while (mPopQu.Count >= maxNoticeCount)
-            {
-                mPopQu.Dequeue();
-            }
-        }
+            QueueNotice(mPopQu, noticeStData);
+        }
+    }
+
+    private void QueueNotice(Queue<NoticeStData> _qu, NoticeStData _data)
+    {
+        // Only the newest waiting entry is compared, so notices never change their order.
+        NoticeStData last = GetLastWaiting(_qu);
+        if (last != null && last.mStrInfo == _data.mStrInfo)
+        {
+            last.mRepeatCount++;
+            return;
+        }
+        _qu.Enqueue(_data);
+        // Trimming happens after the enqueue, so at most 11 items stay queued: with 11
+        // waiting, a new entry makes 12 and the oldest is dropped.
+        while (_qu.Count >= maxNoticeCount)
+        {
+            _qu.Dequeue();
+        }
+    }
+
+    private NoticeStData GetLastWaiting(Queue<NoticeStData> _qu)
+    {
+        // Queue gives no access to its tail, and it is short enough to walk.
+        NoticeStData last = null;
+        foreach (NoticeStData item in _qu)
+        {
+            last = item;
+        }
+        return last;
     }
 
     protected override void OnUpdate()
@@ -89,7 +109,7 @@
             Utils.SetActive(mTrPop, _active: true);
             Utils.SetAlpa(mTrPop, 1f);
             NoticeStData noticeStData = mPopQu.Dequeue();
-            mLabPopInfo.text = noticeStData.mStrInfo;
+            mLabPopInfo.text = noticeStData.GetShowText();
             Curve.StartCurve(Ease.Type.QuadIn, 1f, 0f, 4f, delegate (float a)
             {
                 // Unity's overloaded equality makes this true once the window object is destroyed,
@@ -130,7 +150,7 @@
             Utils.SetTransParent(gameObject, mTrNotice);
             noticeNodeUI = gameObject.transform.GetComponent<NoticeNodeUI>();
         }
-        noticeNodeUI.mLabInfo.text = _data.mStrInfo;
+        noticeNodeUI.mLabInfo.text = _data.GetShowText();
         Utils.SetActive(noticeNodeUI.transform, _active: true);
         // The completion callback returns the node to the pool and may close the window.
         noticeNodeUI.ShowNormalAni(delegate (NoticeNodeUI a)
@@ -164,10 +184,23 @@
 
         public string mStrInfo;
 
+        // How many consecutive calls this entry stands for.
+        public int mRepeatCount = 1;
+
         public NoticeStData(GameNoticeData _data, string _str)
         {
             mData = _data;
             mStrInfo = _str;
         }
+
+        // mStrInfo itself stays without the suffix, so later repeats still compare equal.
+        public string GetShowText()
+        {
+            if (mRepeatCount > 1)
+            {
+                return mStrInfo + " x" + mRepeatCount;
+            }
+            return mStrInfo;
+        }
     }
 }
